The vector type has no component-wise minimum, maximum or clamp. Code that builds a box from two arbitrary corners, bounds a ray position to the model, or keeps a shading value in range has to write out the same per-axis comparisons by hand. The only clamping lives privately inside the colour conversion. The vector should offer these operations itself: the smaller or larger of each component pair, the smallest and largest single component, and clamping each component between bounds, given either as vectors or as scalars. Colour conversion must keep giving exactly the same bytes as today.

Today the struct offers arithmetic operators, `Dot`, `Cross`, `Length`, `Normalize`, `Abs`, the cast to a `VoxelCoord`, and `ToColor`. Nothing public in it compares components against one another or against bounds. The one place that does clamp is the private `ToByte`. It computes `Math.Max(0f, Math.Min(255f, value * 255f))`, adds 0.5 and casts to byte. That clamp is hard-wired to the 0..255 colour range, and no caller can reach it.

The rest of the program leans on this type for exactly the work where per-axis bounds come up. `BoundingBox` is built from a `min` and a `max` vector. The viewport casts rays through a voxel model, tests hit points against cursor bounds one axis at a time, and turns shaded vectors into colours. Each caller that needs "the lower corner of these two points" or "this point kept inside the model" must spell out three `Math.Min` or `Math.Max` calls. That is easy to get subtly wrong, for example by mixing up an X with a Y. The operations belong on the vector, next to `Abs`, which is already a per-component operation.

I want one coherent set of additions. Static `Min` and `Max` take two vectors and return the per-component smaller or larger value. They sit beside `Dot` and `Cross`, which are also static two-vector operations. Instance `MinComponent` and `MaxComponent` reduce a single vector to its smallest or largest component. They sit beside `Length`, the other operation that reduces a vector to one float. Clamping comes in three forms. A static `Clamp(value, min, max)` takes vector bounds. An instance `Clamp(min, max)` does the same on the vector it is called on. An instance `Clamp(float, float)` applies the same scalar bound to every axis, which is the common case for keeping shading in 0..1 before `ToColor`.

All of the clamping should go through one scalar helper, `ClampComponent(value, min, max)`, defined as `Math.Max(min, Math.Min(max, value))`. That is the same shape `ToByte` already uses with 0 and 255 written in. So I rewrite `ToByte` to call the helper with `value * 255f`, `0f` and `255f`. The expression it evaluates is identical: the same order of `Min` then `Max`, the same operands. Colour output therefore cannot change, and the struct ends up with one clamping rule instead of two. I give the helper a distinct name rather than another `Clamp` overload. A private static three-float `Clamp` next to a public instance two-float `Clamp` would compile, but it reads ambiguously.

I could write the vector clamp as `Min(Max(value, min), max)` on whole vectors. That is correct as well, but it builds an intermediate vector and puts the clamp order in a different place from `ToByte`. Routing everything through `ClampComponent` keeps the order in exactly one spot. The instance forms simply forward to the static one. The scalar form wraps its bounds with the existing `new Vector3(float)` constructor.

The order matters for one edge case: crossed bounds, where some component of `min` exceeds the matching component of `max`. With `Math.Max(min, Math.Min(max, value))`, the inner `Min` yields something no greater than `max`, and so less than `min`. The outer `Max` then returns `min`. So `min` wins where the bounds cross, and I state that in the doc comments rather than throwing. Throwing would fit badly with a struct that otherwise never validates, and `Normalize` already documents NaN instead of failing. NaN is the other edge: .NET's `Math.Min` and `Math.Max` on floats return NaN when either argument is NaN. So `Min`, `Max`, `MinComponent`, `MaxComponent` and the clamps all pass a NaN component through rather than hiding it. A zero vector's `Normalize` result stays recognisable after clamping, which I prefer to silently snapping it to a bound.

The names and signatures fit what exists. `Min`, `Max` and `Clamp` are static, like `Dot`, `Cross` and `Transform`, and take `Vector3` by value. The instance methods mirror `Abs` and `Length`. Nothing that callers use today changes. `Length`, `Normalize`, `Abs`, `Floor`, `Sign`, `ToColor`, `Dot`, `Cross`, `Transform` and every operator keep their signatures and results. Adding new methods to a struct cannot break `new Vector3(arX, arY, arZ)`, `Vector3.UnitY`, `dir.Sign()` or `shaded.ToColor()` at their call sites.

Here is a worked example. Take a = (1, -2, 3) and b = (0, 5, -1). Today there is no way to combine them without three hand-written calls. After the change, `Vector3.Min(a, b)` gives (0, -2, -1) and `Vector3.Max(a, b)` gives (1, 5, 3). Those are exactly the two corners a box through both points needs. `a.MinComponent()` is -2 and `a.MaxComponent()` is 3.

A second example covers clamping and the unchanged colour path. Take v = (1.2, -0.1, 0.5). `v.Clamp(0f, 1f)` gives (1, 0, 0.5). `v.ToColor()` gives the same channels before and after. 1.2 × 255 = 306 clamps to 255 and becomes 255.5, cast to 255. -0.1 × 255 clamps to 0 and becomes 0.5, cast to 0. 0.5 × 255 = 127.5 plus 0.5 is 128. With crossed bounds, `Vector3.Clamp(new Vector3(5f), new Vector3(2f), new Vector3(1f))` gives (2, 2, 2), the `min` side.

Tests should pin down a few things. `Min` and `Max` should be checked on vectors whose components disagree in sign, so that each axis is checked independently. `MinComponent` and `MaxComponent` should be checked when the extreme sits in each of the three positions. Clamping should be tested inside, below and above the bounds on each axis, plus the crossed-bounds case. `ToColor` should be tested on values below 0, above 1 and at 0.5, to confirm the bytes match those the current code produces. A NaN component passing through `Min` and `Clamp` is also worth asserting, so that nobody later swaps in a comparison that quietly drops it.

@@ -28,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// The smallest of the three components.
+		/// </summary>
+		public float MinComponent() {
+			return Math.Min(X, Math.Min(Y, Z));
+		}
+
+		/// <summary>
+		/// The largest of the three components.
+		/// </summary>
+		public float MaxComponent() {
+			return Math.Max(X, Math.Max(Y, Z));
+		}
+
+		/// <summary>
 		/// Returns the unit vector; a zero vector gives NaN components.
 		/// </summary>
 		public Vector3 Normalize() {
@@ -36,6 +50,20 @@
 
 		public Vector3 Abs() {
 			return new Vector3(Math.Abs(X), Math.Abs(Y), Math.Abs(Z));
+		}
+
+		/// <summary>
+		/// Each component held between the matching components of min and max; min wins where the bounds cross.
+		/// </summary>
+		public Vector3 Clamp(Vector3 min, Vector3 max) {
+			return Clamp(this, min, max);
+		}
+
+		/// <summary>
+		/// Each component held between min and max; min wins where the bounds cross.
+		/// </summary>
+		public Vector3 Clamp(float min, float max) {
+			return Clamp(this, new Vector3(min), new Vector3(max));
 		}
 
 		/// <summary>
@@ -58,7 +86,11 @@
 		}
 
 		private static byte ToByte(float value) {
-			return (byte)(Math.Max(0f, Math.Min(255f, value * 255f)) + 0.5f);
+			return (byte)(ClampComponent(value * 255f, 0f, 255f) + 0.5f);
+		}
+
+		private static float ClampComponent(float value, float min, float max) {
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		public static float Dot(Vector3 a, Vector3 b) {
@@ -70,10 +102,31 @@
 		}
 
 		/// <summary>
+		/// The smaller of each pair of matching components.
+		/// </summary>
+		public static Vector3 Min(Vector3 a, Vector3 b) {
+			return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+		}
+
+		/// <summary>
+		/// The larger of each pair of matching components.
+		/// </summary>
+		public static Vector3 Max(Vector3 a, Vector3 b) {
+			return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+		}
+
+		/// <summary>
 		/// The point as a row vector times the matrix, without the perspective divide.
 		/// </summary>
 		public static Vector3 Transform(Vector3 v, Matrix4x4 m) {
 			return new Vector3(v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + m.M41, v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32 + m.M42, v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33 + m.M43);
+		}
+
+		/// <summary>
+		/// Each component of value held between the matching components of min and max; min wins where the bounds cross.
+		/// </summary>
+		public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max) {
+			return new Vector3(ClampComponent(value.X, min.X, max.X), ClampComponent(value.Y, min.Y, max.Y), ClampComponent(value.Z, min.Z, max.Z));
 		}
 
 		public static Vector3 operator +(Vector3 a, Vector3 b) { return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
